The leaderboard list can only be reached by dragging from the top. There is no way to open it at a given rank, for example the player's own row. Setting the content position from outside does not work either. The pooled rows only recycle one pool length per scroll event, so a long jump leaves the viewport blank or showing the wrong rows.

The scroller should be able to show any data row at the top of the view on request, with the right rows filled in. It should also be able to do this as part of initialisation. Existing callers must keep working unchanged.

The scroller keeps a small pool of row objects, the children of the content, and moves them around as the content scrolls. In OnScroll, each row is converted into the ScrollRect's local space. If its y is above `_disableMarginY + _treshold`, its anchoredPosition drops by `_itemCount * _recordOffsetY`. If it is below `-_disableMarginY`, it rises by the same amount. UpdateData then recomputes the row's data index from its local y and calls the callback. That handles dragging well. Each frame the content moves much less than a pool span, so one shift per row per event is always enough.

Nothing in the class lets a caller go straight to a row. The leaderboard dialog calls `Init(this.m_rankDic.Count, UpdateItemInfo)` and then has no way to bring, say, rank 20 into view. The obvious workaround is to set `verticalNormalizedPosition` or the content's anchoredPosition from outside, and it breaks on the recycling rule. Take a concrete layout: 50 rows of height 100 with no spacing, 8 pooled rows, and a viewport 800 tall with the ScrollRect pivot in its middle. Init makes the content 50*100+30 = 5030 tall. The first scroll measures a spacing of 100 and a margin of 100*8/2 = 400. The rows sit at 350 down to -350 in ScrollRect space.

Now move the content up by 2000. Row 0 ends up at 2350. The next OnScroll moves it once, by 800, to 1550, which is still far above the view. The same happens to every other row. The viewport shows nothing until the user drags enough for the one-span steps to catch up. That is the gap: the pool only knows how to take small steps.

The feature I want is a public jump that takes a data row index and leaves that row at the top of the viewport. It should be clamped so the content never goes past its own end. It also needs to put every pooled row into the slot it belongs in and refill it. I also want Init to accept an optional start row, so the dialog can open already positioned. I'll make that an optional trailing parameter defaulting to 0. The existing two-argument call then compiles and behaves exactly as now, because at 0 no jump happens.

For the rows I considered two approaches. One is to compute a fresh position for each pool slot directly from a target index. That would depend on the pivot offsets and padding that firstChildPosY only half-captures, and it is easy to get out of step with what UpdateData expects. The other is to keep the rows exactly as the layout group arranged them and only move each one by whole pool spans, the same unit OnScroll uses. That keeps every row aligned to the grid OnScroll and UpdateData already agree on. I'll take the second. A small helper finds how many spans a row is outside the margins and moves it in one step. For a row at y above the top margin, it moves down by the ceiling of `(y - _disableMarginY - _treshold) / span` spans. Below the bottom margin it moves up by the ceiling of `(-_disableMarginY - y) / span` spans. The same margins and the same `_treshold` as OnScroll mean OnScroll will find nothing to move afterwards.

Checking the example: after the content moves up by 2000, row 4 is at -50+2000 = 1950. The ceiling of 1550/800 is 2, so it moves down 1600 to 350, the top slot. Row 0 is at 2350. The ceiling of 1950/800 is 3, so it moves down 2400 to -50. Rows 5 to 7 go to 250, 150 and 50, and rows 1 to 3 to -150, -250 and -350.

For the indices, firstChildPosY is 0 - (-50)/2 = 25 with no padding and a centred pivot. Row 4's local y becomes -450-1600 = -2050, so its index is (25+2050)/100 = 20.75, truncated to 20. Row 0 becomes -2450 and gets 24. The view shows rows 20 to 27 from top to bottom. At the boundary, a row at exactly 400 stays put because the test is strictly greater, and a row at 401 moves one span to -399, inside the band.

The content target is `index * _recordOffsetY`. That value is clamped between 0 and the content height minus the viewport height, which is the same window OnScroll uses to decide when to switch to Clamped. Because both use the same window, a jump never lands where OnScroll would react. For index 20 in the example the target is 2000, well under 5030-800 = 4230. For index 49 it is clamped to 4230, so the last rows sit at the bottom of the view rather than leaving empty space.

The index itself is clamped to 0 through `itemsCount - 1`, with a floor of 0 so an empty board does not give a negative upper bound. When there are no more data rows than pooled rows, Init never resizes the content. The height minus viewport is then probably zero or negative, the Max with 0 keeps the target at 0, and nothing wraps.

The spacing and margin only exist after DisableGridComponents has run, and today that happens on the first scroll. A jump can come before any scroll, even from inside Init in the same frame the rows were created. So the jump runs DisableGridComponents itself when needed. That method reads positions that only the layout group assigns, and in the same frame as Init the layout pass may not have run yet. So it forces an immediate layout rebuild of the content before reading the first two children, using LayoutRebuilder from UnityEngine.UI, which the file already imports.

On the normal first-scroll path the layout has already been built, so the rebuild changes nothing there. A vertical ContentSizeFitter on the content would overwrite Init's height during that rebuild. But it would already do so in the next layout pass today, since the fitter stays enabled until the first scroll, so such a setup is probably not in use.

If the spacing comes out as zero or negative, the span would be zero and the division meaningless. That happens with rows not laid out from top to bottom. In that case the jump logs an error the same way Init reports a missing ScrollRect, and does nothing. Horizontal-only scrollers are left alone, since the recycling in OnScroll is vertical only.

Setting the content's anchoredPosition makes the ScrollRect raise onValueChanged, probably during its LateUpdate rather than immediately. The class already has a `scrollDisable` flag that makes OnScroll return, and a DoComplete that clears it, though nothing sets the flag today. The jump sets it while it moves things and calls DoComplete at the end, so the wrap logic cannot interleave with the repositioning even if the event fires synchronously. It also calls StopMovement so leftover inertia from a drag does not carry the list away from the target. When OnScroll later runs on its own, every row is already inside the margins and the content is inside its range, so it changes nothing.

Beyond the new method, its helper and the optional Init parameter, a few comments need to change. The one on DisableGridComponents says it runs on the first scroll, which will no longer be the only case, and it should mention the rebuild. The summary inside Init should describe the optional start row and the two-children requirement that comes with it. `scrollDisable` should also get a comment now that it has a real user.

A test should pin down the example above: after jumping to 20, the row at the top shows index 20 and the eight rows show 20 to 27. Jumping to 0 should leave the initial arrangement untouched. Jumping past the end should clamp to the last full screen. An index of -5 should behave like 0. Init with two arguments should produce the same state as now, and Init with a start row on a freshly created list should land correctly without any prior scroll.

@@ -68,6 +68,10 @@
   private int firstChildIndex;
   public bool init;
 
+  /// <summary>
+  /// True while JumpToIndex moves the content and the rows. OnScroll returns early while it is set
+  /// and DoComplete clears it.
+  /// </summary>
   private bool scrollDisable;
   private float firstChildPosY;
   private float childHeight;
@@ -91,11 +95,12 @@
   /// <summary>
   /// 初始化加载组件
   /// </summary>
-  public void Init(int count, System.Action<int, RectTransform> updateItemInfo)
+  /// <param name="startIndex">Data row to show at the top once initialised. 0 leaves the list at its start.</param>
+  public void Init(int count, System.Action<int, RectTransform> updateItemInfo, int startIndex = 0)
   {
     // Uses the content's existing children as the row pool, sizes the content for count rows and
     // fills each pooled row once. Requires a VerticalLayoutGroup on the content and at least one
-    // child.
+    // child. When startIndex is above 0 it then jumps there, which needs at least two children.
     if (GetComponent<ScrollRect>() != null)
     {
       _scrollRect = GetComponent<ScrollRect>();
@@ -153,6 +158,11 @@
 
       init = true;
       Debuger.Log(LOGID.Old, "LoopScrollRect init finish");
+
+      if (startIndex > 0)
+      {
+        JumpToIndex(startIndex);
+      }
     }
     else
     {
@@ -165,9 +175,12 @@
   /// </summary>
   private void DisableGridComponents()
   {
-    // Runs on the first scroll. Row spacing is read from the first two children while the layout
-    // still positions them, then the layout components are turned off so rows moved by hand stay
-    // where they are put. Requires at least two children.
+    // Runs on the first scroll or the first JumpToIndex, whichever comes first. The layout is
+    // rebuilt at once so the first two children have their positions even in the frame Init ran.
+    // Row spacing is read from them while the layout still positions them, then the layout
+    // components are turned off so rows moved by hand stay where they are put. Requires at least
+    // two children.
+    LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
     if (_isVertical)
     {
       // Example: rows at y -50 and -150 give a spacing of 100. With 8 pooled rows, the wrap margin
@@ -279,6 +292,76 @@
 
   }
 
+  /// <summary>
+  /// 跳转到指定行
+  /// </summary>
+  public void JumpToIndex(int index)
+  {
+    // Puts data row index at the top of the viewport, as far as the content allows, and refills
+    // the pooled rows around it. Only vertical scrolling is supported.
+    // Example: 50 rows of height 100 in an 800 high viewport, jump to 20 moves the content to
+    // 2000; a jump to 49 is clamped to 5030-800 = 4230.
+    if (!init || !_isVertical)
+    {
+      return;
+    }
+    if (!_hasDisabledGridComponents)
+    {
+      DisableGridComponents();
+    }
+    if (_recordOffsetY <= 0)
+    {
+      Debuger.LogError(LOGID.Old, "UI_InfiniteScroll => JumpToIndex needs at least two rows laid out from top to bottom");
+      return;
+    }
+
+    scrollDisable = true;
+    _scrollRect.StopMovement();
+
+    index = Mathf.Clamp(index, 0, Mathf.Max(0, itemsCount - 1));
+    float maxOffset = Mathf.Max(0, _scrollRect.content.sizeDelta.y - _scrollRect.viewport.rect.height);
+    Vector2 contentPos = _scrollRect.content.anchoredPosition;
+    contentPos.y = Mathf.Clamp(index * _recordOffsetY, 0, maxOffset);
+    _scrollRect.content.anchoredPosition = contentPos;
+
+    for (int i = 0; i < items.Count; i++)
+    {
+      WrapItem(items[i]);
+      UpdateData(items[i]);
+    }
+
+    DoComplete();
+  }
+
+  /// <summary>
+  /// 把一行移回滚动余量内
+  /// </summary>
+  private void WrapItem(RectTransform item)
+  {
+    // Moves the row by whole pool spans (pool count × spacing) until it lies within the margins
+    // OnScroll uses. OnScroll moves a row by one span at a time; after a jump a row can be several
+    // spans away. Example: 8 rows at spacing 100 and a row at 1950 with a margin of 400 move down
+    // by 2 spans, 1600, to 350.
+    float span = _itemCount * _recordOffsetY;
+    float y = _scrollRect.transform.InverseTransformPoint(item.position).y;
+    int steps = 0;
+    if (y > _disableMarginY + _treshold)
+    {
+      steps = -Mathf.CeilToInt((y - _disableMarginY - _treshold) / span);
+    }
+    else if (y < -_disableMarginY)
+    {
+      steps = Mathf.CeilToInt((-_disableMarginY - y) / span);
+    }
+    if (steps == 0)
+    {
+      return;
+    }
+    _newAnchoredPosition = item.anchoredPosition;
+    _newAnchoredPosition.y += steps * span;
+    item.anchoredPosition = _newAnchoredPosition;
+  }
+
   public void Update()
   {
     if (!init)
